Walking and bus routes often carry several points on the same spot, or less than one unit apart. The outline then breaks: offsets at such runs can jump to five times the normal width at a bend, shrink to nothing, or lean the wrong way at either end. We want every point in a run, including the first and last of a segment, to take its direction from the nearest points at least one unit away. Segments too short for that should use their overall direction, and a bend whose angle can't be computed should not be widened. Well-spaced routes must keep today's offsets.

GetOffset decides, for each centre-line point, which way and how far the road edge is pushed. It needs a direction on at least one side of the point, and it takes that direction from neighbouring entries in lstPoint. All the trouble comes from how those neighbours are chosen, because a neighbour on the same spot carries no direction and one a fraction of a unit away carries mostly noise.

In the middle case the present code measures the distance to the previous point and, if it is under fMinDistance, which is 1, steps back exactly one more entry to iIndex - 2. It does the same forwards with iIndex + 2. Neither replacement is measured, so the code copes with a pair of close points but not with three. The Start and End cases do not measure at all: they take iIndex + 1 and iIndex - 1 as they come.

Take a right-angled bend with points (0,0), then (10,0) three times, then (10,10), and a radius of 1. At index 1 the next point is at distance 0, so the code moves on to index 3, which is again (10,0). The angle then has one arm of no length, for which CalcVectorAngle probably returns NaN; the NaN handling around it suggests as much. The mitre length becomes NaN, the test against six radii is false, and the else branch multiplies the radius by five. The NaN fallback then writes 5 on both axes. Index 3 fails in the same way looking backwards, while index 2 happens to land on the two true neighbours and is fine.

With the search I have in mind, all three middle points find (0,0) behind and (10,10) ahead. Half the angle has a sine of about 0.707, so the mitre is about 1.41, well under the limit of six, and all three get the same offset. Two identical vertex pairs at a bend are harmless, whereas a spike five units out is not.

The ends show the other symptoms. Take (0,0) three times followed by (10,0). The start point looks at an identical point and, if the angle is NaN, falls back to 1 on both axes, which is a diagonal. Index 1 takes the early return, whose NaN check leaves the zero vector, so the road has no width there. Index 2 compares itself with index 0, on the same spot, and gets the fivefold fallback. Under the new rule all three look ahead to (10,0) and get an offset of length 1 at right angles to the stretch, (0,-1), the same as the end point has today.

So the core is a single search that walks from a point in one direction until it meets an entry at least one unit away, or reports that there is none. The threshold stays at 1 and stays inclusive: the present test is a strict less-than, so a point at exactly 1 already counts as far enough, and the new comparison is greater-than-or-equal to match.

I considered removing close points before MakeWideRoad works on them. That would be simpler for the angles but wrong for everything else, since Offsets is filled one entry per point and the vertex pairs follow the same count. Dropping points would shift the index list and the segment offsets. Choosing better neighbours leaves the numbering alone, and it also helps WalkOrBusComponent, which hands GetOffset itself to RouteHelper.CalculateDrawData and never goes through MakeWideRoad for that route. For the same reason the signature has to stay exactly as it is.

I also thought about replacing the angle arithmetic with plain vector normals, which would avoid NaN altogether. The side of the road depends on the sign and range that CalcVectorAngle returns, though, and I would rather not restate that convention here. The formulas stay, and only the points fed to them change.

The two early returns in the middle case are really the Start and End formulas written out again. The first takes the quarter turn from the following point, the second from the preceding one. When the search finds nothing behind a middle point, that point belongs to the opening run and can simply be treated as a Start; when it finds nothing ahead, it is an End. Calling GetOffset again with that type removes the copies and makes the whole run agree with the segment's own end point. It cannot loop, because neither of those cases calls back.

That leaves segments where no entry is far enough away on the side being searched. Two points half a unit apart are the simplest example, and they still deserve a sensible width. In that situation I use the line from the first point of the list to the point farthest from it. For two points that is the same pair as today, so the result does not change. If every point coincides, the farthest one is the first itself, and the existing NaN fallback covers the start, the middle and the end alike, where a middle point might get zero today.

The mitre branch needs one small correction as well. Its else branch catches both a genuine sharp bend and a NaN, because any comparison with NaN is false. A hairpin with half an angle of zero gives an infinite length and should still receive five radii. An angle that cannot be computed should not, so the widening has to require a usable fTheta. After that, the fallback really is the plain radius on both axes, as its comment already says.

Results do shift for densely spaced routes, and that is intended. With points 0.4 apart on a gentle curve, the present code settles for the second neighbour at roughly 0.8, while the new search goes on to the third at roughly 1.2. The direction gets steadier. Where each immediate neighbour is at least one unit away, the search stops at its first step and the same values go into the same formulas.

The walk costs more only inside a run. In a segment made entirely of coincident points it is quadratic in the number of points, which I accept, since one far point on each side ends it. The fallback direction assumes that lstPoint holds one segment. MakeWideRoad guarantees that by passing segPoints, but how CalculateDrawData passes its list still has to be checked. The class comment, the summary and the remark on the Start and End cases all need rewording, as they claim closer agreement with the base than will remain.

Tests should pin the three-point run at a bend, expecting equal offsets of about 1.41 at indices 1 to 3, and the repeated start, expecting the same offset along the whole straight road. A mirrored case with a repeated end guards the other direction. I would add a neighbour at exactly one unit, a two-point segment of half a unit and a sharp bend that still gets five radii, all matching today's values. A segment of identical points should give one offset throughout.

@@ -1,5 +1,7 @@
 /*
- * Widens a route's centre line the same way as RouteData, but with a looser mitre limit at bends.
+ * Widens a route's centre line the same way as RouteData, but with a looser mitre limit at bends
+ * and with a wider search for neighbours: a point's direction is taken from the nearest points at
+ * least MIN_POINT_DISTANCE away, however many closer ones lie in between.
  * MakeWideRoad and GetOffset are declared new, so they hide the base members rather than override
  * them. A call through a RouteData reference runs the base versions, while MakeWideRoad called on
  * this type uses this class's GetOffset. The vertex numbering and index list it writes match
@@ -15,8 +17,19 @@
     public class WalkOrBusRouteData : RouteData
     {
         /// <summary>
+        /// Points closer together than this give no reliable direction.
+        /// </summary>
+        private const float MIN_POINT_DISTANCE = 1;
+
+        /// <summary>
+        /// Returned by FindSeparatePoint when no point is far enough away.
+        /// </summary>
+        private const int NO_POINT = -1;
+
+        /// <summary>
         /// The preconditions match the base: InitializeRoadShape first, Points filled, every
         /// non-empty segment of at least two points, and counts summing to at most Points.Length.
+        /// Points may repeat within a segment; each one still gets its own offset and vertex pair.
         /// </summary>
         public new void MakeWideRoad(int[] countArray)
         {
@@ -48,7 +61,8 @@
                     Vector2[] segPoints = new Vector2[countArray[segIndex]];
                     Array.Copy(Points, widePointIndex, segPoints, 0, countArray[segIndex]);
                     // The first argument is the point's index inside segPoints, which is 0 for the
-                    // start point.
+                    // start point. GetOffset searches segPoints only, so the offsets of one segment
+                    // never depend on the points of another.
                     Vector2 offsetVector2 = GetOffset(widePointIndex - SegmentOffsetInfo[segIndex], segPoints, 1, PointPositionType.Start, EXTEND_DIS);
                     Offsets[s2wPointIndex++] = offsetVector2;
                     offsetVector2.X = offsetVector2.X * radis;
@@ -104,8 +118,9 @@
         }
 
         /// <summary>
-        /// This works the same as RouteData.GetOffset except at bends in the middle case, where the
-        /// mitre cap is wider.
+        /// This uses the angles of RouteData.GetOffset, with two differences: the mitre cap at bends
+        /// is wider, and in all three cases the neighbours are the nearest points at least
+        /// MIN_POINT_DISTANCE away. lstPoint should hold the points of a single segment.
         /// </summary>
         public static new Vector2 GetOffset(int iIndex, IList<Vector2> lstPoint,
                                     double fRadii, PointPositionType type, int extendDis)
@@ -113,75 +128,55 @@
             Vector2 vOffset = new Vector2();
             double fTheta = 0;
 
-            // The Start and End cases turn a quarter turn from the direction of the first or last
-            // stretch, as in the base.
+            // The Start and End cases turn a quarter turn from the direction towards the nearest
+            // separate point. Without such a point, they use the segment's overall direction, from
+            // its first point to the one farthest from it.
             if (type == PointPositionType.Start)
             {
                 Vector2 vPoint = lstPoint[iIndex];
-                Vector2 vNextPoint = lstPoint[iIndex + 1];
+                int iNext = FindSeparatePoint(iIndex, lstPoint, 1);
+                if (iNext == NO_POINT)
+                {
+                    vPoint = lstPoint[0];
+                    iNext = FindFarthestPoint(lstPoint);
+                }
+                Vector2 vNextPoint = lstPoint[iNext];
                 Vector2 vExtendPoint = new Vector2(vNextPoint.X + extendDis, vNextPoint.Y);
                 fTheta = RouteData.CalcVectorAngle(vExtendPoint.X, vExtendPoint.Y, vNextPoint.X, vNextPoint.Y, vPoint.X, vPoint.Y) + PI_OVER_2;
             }
             else if (type == PointPositionType.End)
             {
                 Vector2 vPoint = lstPoint[iIndex];
-                Vector2 vLastPoint = lstPoint[iIndex - 1];
+                int iLast = FindSeparatePoint(iIndex, lstPoint, -1);
+                if (iLast == NO_POINT)
+                {
+                    iLast = 0;
+                    vPoint = lstPoint[FindFarthestPoint(lstPoint)];
+                }
+                Vector2 vLastPoint = lstPoint[iLast];
                 Vector2 vExtendPoint = new Vector2(vLastPoint.X + extendDis, vLastPoint.Y);
                 fTheta = RouteData.CalcVectorAngle(vExtendPoint.X, vExtendPoint.Y, vLastPoint.X, vLastPoint.Y, vPoint.X, vPoint.Y) - PI_OVER_2;
             }
             else
             {
-                float fMinDistance = 1;
-                Vector2 vLastPoint = lstPoint[iIndex - 1];
+                // A middle point with nothing separate before it belongs to the run that opens the
+                // segment, and one with nothing separate after it to the run that closes it. Such
+                // points get the same kind of offset as the segment's own start or end point.
+                int iLast = FindSeparatePoint(iIndex, lstPoint, -1);
+                if (iLast == NO_POINT)
+                {
+                    return GetOffset(iIndex, lstPoint, fRadii, PointPositionType.Start, extendDis);
+                }
+
+                int iNext = FindSeparatePoint(iIndex, lstPoint, 1);
+                if (iNext == NO_POINT)
+                {
+                    return GetOffset(iIndex, lstPoint, fRadii, PointPositionType.End, extendDis);
+                }
+
+                Vector2 vLastPoint = lstPoint[iLast];
                 Vector2 vPoint = lstPoint[iIndex];
-                Vector2 vNextPoint;
-                // Close neighbours and the early returns behave as in the base, including the zero
-                // vector on a NaN angle in those returns.
-                if (RouteHelper.CalculateDistance(vLastPoint.X, vLastPoint.Y, vPoint.X, vPoint.Y) < fMinDistance)
-                {
-                    if (iIndex > 1)
-                    {
-                        vLastPoint = lstPoint[iIndex - 2];
-                    }
-                    else
-                    {
-                        vLastPoint = lstPoint[iIndex];
-                        vPoint = lstPoint[iIndex + 1];
-
-                        vNextPoint = new Vector2(vPoint.X + extendDis, vPoint.Y);
-                        fTheta = RouteData.CalcVectorAngle(vNextPoint.X, vNextPoint.Y, vPoint.X, vPoint.Y, vLastPoint.X, vLastPoint.Y) + PI_OVER_2;
-                        if (!double.IsNaN(fTheta))
-                        {
-                            vOffset.X = (float)(fRadii * Math.Cos(fTheta));
-                            vOffset.Y = (float)(fRadii * Math.Sin(fTheta));
-                        }
-
-                        return vOffset;
-                    }
-                }
-
-                vNextPoint = lstPoint[iIndex + 1];
-                if (RouteHelper.CalculateDistance(vNextPoint.X, vNextPoint.Y, vPoint.X, vPoint.Y) < fMinDistance)
-                {
-                    if (iIndex < lstPoint.Count - 2)
-                    {
-                        vNextPoint = lstPoint[iIndex + 2];
-                    }
-                    else
-                    {
-                        vLastPoint = lstPoint[iIndex];
-                        vPoint = lstPoint[iIndex - 1];
-                        vNextPoint = new Vector2(vPoint.X + extendDis, vPoint.Y);
-                        fTheta = RouteData.CalcVectorAngle(vNextPoint.X, vNextPoint.Y, vPoint.X, vPoint.Y, vLastPoint.X, vLastPoint.Y) - PI_OVER_2;
-                        if (!double.IsNaN(fTheta))
-                        {
-                            vOffset.X = (float)(fRadii * Math.Cos(fTheta));
-                            vOffset.Y = (float)(fRadii * Math.Sin(fTheta));
-                        }
-
-                        return vOffset;
-                    }
-                }
+                Vector2 vNextPoint = lstPoint[iNext];
 
                 // Half the angle between the previous and next points, giving the bend's bisector
                 // relative to the previous point.
@@ -202,8 +197,10 @@
                 {
                     fRadii = hypotenuse;
                 }
-                else
-                {
+                else if (!double.IsNaN(fTheta))
+                {
+                    // A NaN angle also fails the comparison above, but it is no sharp bend and
+                    // keeps the plain width.
                     fRadii *= 5;
                 }
 
@@ -221,5 +218,46 @@
             }
             return vOffset;
         }
+
+        /// <summary>
+        /// Walks from iIndex through lstPoint, backwards with a step of -1 or forwards with a step
+        /// of 1, and returns the index of the first point at least MIN_POINT_DISTANCE away from
+        /// the point at iIndex, or NO_POINT if the list ends first.
+        /// </summary>
+        private static int FindSeparatePoint(int iIndex, IList<Vector2> lstPoint, int step)
+        {
+            Vector2 vPoint = lstPoint[iIndex];
+            for (int i = iIndex + step; i >= 0 && i < lstPoint.Count; i += step)
+            {
+                Vector2 vOther = lstPoint[i];
+                if (RouteHelper.CalculateDistance(vOther.X, vOther.Y, vPoint.X, vPoint.Y) >= MIN_POINT_DISTANCE)
+                {
+                    return i;
+                }
+            }
+            return NO_POINT;
+        }
+
+        /// <summary>
+        /// Returns the index of the point farthest from the first one, which is 0 when all points
+        /// lie on the same spot.
+        /// </summary>
+        private static int FindFarthestPoint(IList<Vector2> lstPoint)
+        {
+            Vector2 vFirstPoint = lstPoint[0];
+            int iFarthest = 0;
+            double fFarthestDistance = 0;
+            for (int i = 1; i < lstPoint.Count; i++)
+            {
+                Vector2 vOther = lstPoint[i];
+                double fDistance = RouteHelper.CalculateDistance(vOther.X, vOther.Y, vFirstPoint.X, vFirstPoint.Y);
+                if (fDistance > fFarthestDistance)
+                {
+                    fFarthestDistance = fDistance;
+                    iFarthest = i;
+                }
+            }
+            return iFarthest;
+        }
     }
 }
